Every trace entry is categorised with the type and method that called the logger directly. When a shared helper logs on behalf of other code, the category always names the helper, so the log does not show where the problem arose. At every trace level, a caller should be able to give, ahead of the message, how many callers further up the entry belongs to, with or without format arguments. A message without arguments is written as it stands, braces included. A count outside the stack must not make logging fail. Existing calls keep their current output.

The category of a trace entry is worked out, not supplied. Each plain message method passes new StackTrace(1) to GetCallSite, which takes frame 0 and turns its declaring type and method name into the category text. Because the trace already leaves out the logging method itself, frame 0 is whoever calls the logger. That suits code that logs for itself, and it spares callers from typing their own names.

It stops suiting as soon as somebody puts a small helper between the failing code and the logger. Frame 0 is then the helper, every time, and the method that has something to report never reaches the category. The summary on GetCallSite speaks of a particular frame in the stack, yet the body hard-codes the first one, and callers have no way to influence the choice.

Take a method Scan in a type Reader that calls Report in a type Helper, and let Report call LogError with the text "Value missing". Under the present lines, with error tracing on, GetCallSite receives a trace whose frame 0 is Report and whose frame 1 is Scan. It formats the category from Helper and Report. A second method that uses the same helper produces exactly the same category, so the two entries cannot be told apart.

With the new behaviour Report calls LogError(1, "Value missing"). The trace is captured at the same point, so Report is still frame 0, but the index is now 1 and the category is built from Reader and Scan. The message text is the same in both cases. Passing 0 picks Report again, which makes the count easy to reason about: it is the number of callers to step over, starting from the direct one.

I put the count first in the parameter list on purpose. The summaries around these methods show a family that takes a format string followed by inserted values, and a number placed after the text would be indistinguishable from such a value. With an int in front, a call that starts with a string cannot bind to the new overloads, so the calls that compile today keep resolving as they do now.

Another route is to let callers pass the category text themselves. That is simple, but it brings back hand-typed type and method names that go stale on a rename, and it bypasses the layout that GetCallSite reads from the string table. Detecting helpers automatically, for instance through some marker on the method, would hide the decision from the call and could change categories that are already written today. An explicit count is plainer and only affects those who use it.

All four levels need this, because a helper is as likely to write a warning or a verbose note as an error. Each new overload tests the same switch property as its plain neighbour before doing anything else, so neither the message nor the stack trace is built when the level is off. I keep the capture of the trace inside each public method. Moving it into a shared private writer would insert one more frame and make the skip value of 1 wrong.

I do not want two new overloads per level, one for plain text and one for format strings, since that doubles the surface for little gain. One overload with a params array can serve both if it treats an empty array as plain text. FormatMessage does that: without arguments it hands back the text unchanged, and otherwise it calls string.Format. So LogError(1, "Set {A}") writes Set {A}, whereas sending that same text through string.Format would throw a FormatException.

The same helper accepts a null array. A call such as LogInfo(1, "Done", null) passes null for the whole params array, and the sensible reading is that there are no values to insert. When values are given, the normal rules of string.Format hold, including the exception for a placeholder that has no matching value. I leave that alone, because it is a mistake in the call that should stay noticeable.

The count needs care at both ends. StackTrace.GetFrame returns null for an index it does not have, and the next line would then dereference it. A wrong count should cost precision in the log, not bring down the code being traced. So a count at or beyond FrameCount settles on the outermost frame, and a negative count settles on 0. For a trace of 6 frames, 10 becomes 5 and -1 becomes 0.

There is one more way for a chosen frame to be unusable. A dynamic method has no declaring type, so calling ToString on DeclaringType fails there. Today that can only matter for the direct caller, but stepping up the stack makes it easier to land on such a frame. The search therefore moves back towards the direct caller until it finds a frame with a declaring type, or reaches frame 0. At frame 0 the behaviour is what it is now.

The single-argument GetCallSite stays and forwards a count of 0. That keeps the existing logging calls as they are. For those calls neither bound changes the index as long as the trace has frames, and the backward loop does not run at 0, so the same frame is read and the same category comes out. The extra private call costs nothing in accuracy, because the trace is already captured before GetCallSite is entered.

A limitation remains that the code cannot fully remove. The runtime may inline a small helper in an optimised build, in which case its frame is missing and a count of 1 reaches one caller too far. Frame-based call sites have this weakness already, but a count makes it more visible. I mention it in the remarks on the class so that the author of a helper knows to prevent inlining on it.

A test should attach a listener that records message and category, set the switch level, and call through a helper marked against inlining. It should pin that a count of 0 names the helper and 1 names the helper's caller, for each level, and that nothing is written when the level is off. Further cases are a very large count, a negative count, a text with braces and no arguments, and one with a value inserted. An existing call without a count should still name its direct caller. Since the class is internal, whether a test project can reach it still has to be checked.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The trace helper.
     /// </summary>
+    /// <remarks>
+    /// A helper that logs for its callers can skip its own frame, so that the category names the caller instead.
+    /// Such a helper should not be inlined, since an inlined method has no frame to skip.
+    /// </remarks>
     internal sealed class TraceLog
     {
         /// <summary>
@@ -49,6 +53,20 @@
         }
 
         /// <summary>
+        /// Traces the specified message on behalf of a caller further up the stack when error tracing is enabled.
+        /// </summary>
+        /// <param name="skipFrames">The number of callers to skip, where zero names the direct caller.</param>
+        /// <param name="format">The format, or the message itself when there are no arguments.</param>
+        /// <param name="args">The arguments.</param>
+        public static void LogError(int skipFrames, string format,
+            params object[] args)
+        {
+            if (LogSwitch.TraceError)
+                Trace.WriteLine(FormatMessage(format, args),
+                    GetCallSite(new StackTrace(1), skipFrames));
+        }
+
+        /// <summary>
         /// Traces the specified message, using the specified format string and inserted attributes when info tracing is enabled.
         /// </summary>
         /// <param name="format">The format.</param>
@@ -73,6 +91,20 @@
         }
 
         /// <summary>
+        /// Traces the specified message on behalf of a caller further up the stack when info tracing is enabled.
+        /// </summary>
+        /// <param name="skipFrames">The number of callers to skip, where zero names the direct caller.</param>
+        /// <param name="format">The format, or the message itself when there are no arguments.</param>
+        /// <param name="args">The arguments.</param>
+        public static void LogInfo(int skipFrames, string format,
+            params object[] args)
+        {
+            if (LogSwitch.TraceInfo)
+                Trace.WriteLine(FormatMessage(format, args),
+                    GetCallSite(new StackTrace(1), skipFrames));
+        }
+
+        /// <summary>
         /// Traces the specified message, using the specified format string and inserted attributes when warning tracing is enabled.
         /// </summary>
         /// <param name="format">The format.</param>
@@ -93,6 +125,20 @@
         {
             if (LogSwitch.TraceWarning)
                 Trace.WriteLine(message, GetCallSite(new StackTrace(1)));
+        }
+
+        /// <summary>
+        /// Traces the specified message on behalf of a caller further up the stack when warning tracing is enabled.
+        /// </summary>
+        /// <param name="skipFrames">The number of callers to skip, where zero names the direct caller.</param>
+        /// <param name="format">The format, or the message itself when there are no arguments.</param>
+        /// <param name="args">The arguments.</param>
+        public static void LogWarning(int skipFrames, string format,
+            params object[] args)
+        {
+            if (LogSwitch.TraceWarning)
+                Trace.WriteLine(FormatMessage(format, args),
+                    GetCallSite(new StackTrace(1), skipFrames));
         }
 
         /// <summary>
@@ -117,6 +163,20 @@
             // Verbose output appears only at the highest switch level.
             if (LogSwitch.TraceVerbose)
                 Trace.WriteLine(message, GetCallSite(new StackTrace(1)));
+        }
+
+        /// <summary>
+        /// Traces the specified message on behalf of a caller further up the stack when verbose tracing is enabled.
+        /// </summary>
+        /// <param name="skipFrames">The number of callers to skip, where zero names the direct caller.</param>
+        /// <param name="format">The format, or the message itself when there are no arguments.</param>
+        /// <param name="args">The arguments.</param>
+        public static void LogVerbose(int skipFrames, string format,
+            params object[] args)
+        {
+            if (LogSwitch.TraceVerbose)
+                Trace.WriteLine(FormatMessage(format, args),
+                    GetCallSite(new StackTrace(1), skipFrames));
         }
 
         /// <summary>
@@ -126,9 +186,30 @@
         /// <returns>A string containing the call site of a particluar frame in the stack.</returns>
         private static string GetCallSite(StackTrace stack)
         {
-            // The trace passed in skips the logging method's own frame, so frame 0 is the caller,
-            // and its type and method become the category.
-            StackFrame frame = stack.GetFrame(0);
+            return GetCallSite(stack, 0);
+        }
+
+        /// <summary>
+        /// Gets the call site found after skipping a number of frames in the stack.
+        /// </summary>
+        /// <param name="stack">The stack.</param>
+        /// <param name="skipFrames">The number of frames to skip; a value outside the stack is moved to its nearest end.</param>
+        /// <returns>A string containing the call site of the chosen frame.</returns>
+        private static string GetCallSite(StackTrace stack, int skipFrames)
+        {
+            // The trace passed in skips the logging method's own frame, so frame 0 is the direct
+            // caller, and the type and method of the chosen frame become the category.
+            int index = skipFrames;
+            if (index >= stack.FrameCount)
+                index = stack.FrameCount - 1;
+            if (index < 0)
+                index = 0;
+
+            // A dynamic method has no declaring type to name, so fall back towards the direct caller.
+            while (index > 0 && stack.GetFrame(index).GetMethod().DeclaringType == null)
+                index--;
+
+            StackFrame frame = stack.GetFrame(index);
             string type = frame.GetMethod().DeclaringType.ToString();
             string method = frame.GetMethod().Name;
 
@@ -136,5 +217,16 @@
             // type and then the method.
             return string.Format(StringTable.GetResourceString(454909), type, method);
         }
+
+        /// <summary>
+        /// Builds the message text, leaving the text as is when there are no arguments to insert.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The message text.</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            return args == null || args.Length == 0 ? format : string.Format(format, args);
+        }
     }
 }
